Enemy rendering fails silently on degenerate input. If the player has no facing direction, the visibility rays along its perpendicular become NaN and a visible enemy is dropped. If the player stands on a billboard's anchor, the quad is built from NaN. A missing texture or an empty source rectangle fails later with a bare crash or a divide by zero. These cases should behave sensibly, and misuse should fail with a clear message.

Two spots in the enemy renderer pass vectors to Normalize without checking their length. In checkEnemyRaycastVisibility the perpendicular is built from g.player.direction as (direction.Y, -direction.X) and then normalized. If the direction is (0,0), perpen becomes (0,0). The normalization computes a reciprocal of zero length, so both components turn to NaN. All seven sample points enemyPosition + perpen * f are then NaN, so the raycasts almost certainly fail and the function returns false. The enemy disappears, and so does whatever the HUD code gates on the same check for the player position. renderGenericBillboard has the same flaw. It normalizes dir, the vector from the anchor to the player, and then crosses it with Vector3.Up. When the player sits exactly on the anchor, or straight above or below it, every vertex of the quad ends up NaN and nothing says why.

For the raycast I want a sensible answer, not an exception. With no facing there is no axis to spread the rays across, but the centre ray toward enemyPosition is still meaningful. So when perpen's squared length is below a small epsilon, I cast that single ray with the same flags. This keeps the current contract: true means a wall-free line exists. Throwing would be wrong here, because a zero direction is a plausible game state, not a programming error.

For the billboard, Cross(dir, Up) works out to (-dir.Z, 0, dir.X). That makes the perpendicular degenerate exactly when the horizontal part of dir vanishes. One test, dir.X² + dir.Z² below epsilon, covers both the "on top of it" case and the "directly above" case, and it runs before dir.Normalize. When it trips, the sensible result is to queue no quad that frame. A billboard seen edge-on from its own anchor has nothing to show.

The other weakness is in the inputs to the billboard. tex.Width is read to build texture coordinates, and the caller passes miscBatch.getTexture(), which is probably null if the menu texture was not loaded before initialize. That currently surfaces as an anonymous NullReferenceException. A source rectangle with zero width or height divides by zero in perpao / source.Width and produces NaN or infinity in the geometry. Both are programming errors, so I throw ArgumentNullException for tex and ArgumentException for src, with messages that name the parameter and the sizes received. They stay in this method because it is the one place that depends on those values.

Examples. A direction of (1,0) gives perpen (0,-1), which normalizes cleanly, and the seven rays run as before. A direction of (0,0) used to yield NaN and false; now it casts one ray to the enemy centre. For a balloon at scale 1.6 with a 256-pixel-wide source, the width stays 0.8 units. With the player exactly on the anchor in X and Z, the quad is now skipped instead of being filled with NaN. A test should pin down the zero-direction raycast, the coincident anchor, and the two argument exceptions.

@@ -49,6 +49,12 @@
 		{
 			//perpendicular a la camera
 			var perpen = new Vector2(g.player.direction.Y, -g.player.direction.X);
+			if (perpen.LengthSquared() < 0.000001f)
+			{
+				// Without a facing direction there is no axis to spread the rays along, and
+				// Normalize would turn every sample into NaN. Cast only the centre ray instead.
+				return RayCast.isTargetPositionVisible(g.player.position, enemyPosition, g.player, false, RayCastFlags.WallsOnly);
+			}
 			perpen.Normalize();
 
 			for (int a = -3; a <= 3; a++)
@@ -117,8 +123,17 @@
 			float scale = 1.0f,
 			float alpha = 255)
 		{
+			if (tex == null)
+				throw new ArgumentNullException("tex", "EnemyRender: billboard texture is null; the menu texture must be loaded before EnemyRender.initialize().");
+			if (src.Width <= 0 || src.Height <= 0)
+				throw new ArgumentException("EnemyRender: billboard source rectangle must have a positive size, got " + src.Width + "x" + src.Height + ".", "src");
+
 			Vector3 ptmpos = new Vector3(position.X, position.Y, position.Z);
 			Vector3 dir = g.player.position.asVector3() - ptmpos;
+			// With the player exactly at the anchor, or straight above or below it, there is no
+			// horizontal facing; Normalize would fill every vertex with NaN, so draw nothing this frame.
+			if (dir.X * dir.X + dir.Z * dir.Z < 0.000001f)
+				return;
 			dir.Normalize();
 
 			Vector3 perp = Vector3.Cross(dir, Vector3.Up);
